The friends' gifts test spells out each notification popup's name once to wait for it and again to fetch it, so a name can be changed in one spot and missed in the other. Each popup should be named once per step, with every existing check kept.

The gifts test walks through four popups in turn: the new version notice, the gifts' popup, the Facebook reminder and the not-logged-in reminder. For the first three it runs the game until GameObject.Find gives something for a literal name, asserts that this happened, and then calls GameObject.Find again with the same literal to get the object. The two literals must agree, yet nothing ties them together. If the second is renamed without the first, the wait still passes and the second lookup most likely hands a null to whatever comes next, which points away from the real mistake.

The wait and the fetch are really one step, so I want a small private helper that takes the popup's name, asserts that it opens and returns it. Storing each name in a local would also remove the repeated literals, but it would leave the same wait-then-find pair written out every time. I keep the full object names as arguments rather than adding the NotificationPopup suffix inside the helper, so that a search for a popup's name still finds this test. The helper sits beside Shown, which also deals with popups; Shown itself stays as it is, since the social tests call it too.

With "NewVersionNotificationPopup", the present lines wait for that name, look it up again and choose "v_btext_decline" on the result. Through the helper, the same wait and lookup happen in the same order, and the same button is chosen on the object returned. With "ReminderNoLoggedInFBNotificationPopup", the test only waits and asserts today; calling the helper and ignoring its result keeps that assertion and adds one harmless lookup.

The gifts' popup still has to land in the popup local, because the check of its text reads it. If a popup never opens, the test still fails on Assert.True, now inside the helper, and the stack trace leads back to the step that asked for it. No new case is needed, as this test already goes through every use of the helper.

@@ -17,6 +17,13 @@
     // The lines of text that a popup shows.
     internal static string Shown(GameObject popup) =>
         string.Join(" ", popup.GetComponentsInChildren(typeof(TextMesh)).Select(t => ((TextMesh)t).text));
+
+    // Runs the game until the popup of that name is open, and returns it.
+    static GameObject Opened(string name)
+    {
+        Assert.True(Play.RunUntil(() => GameObject.Find(name) != null));
+        return GameObject.Find(name);
+    }
 
     // Notification/gift_reguards: the count of each gift in its popup; Notification/gift_letters: the bee of the week's letters.
     static void GiftPrefabs()
@@ -79,10 +86,8 @@
         Welcome();
 
         // The welcome's first popup tells of a new version; once declined, the gifts' popup follows.
-        Assert.True(Play.RunUntil(() => GameObject.Find("NewVersionNotificationPopup") != null));
-        Play.Choose(GameObject.Find("NewVersionNotificationPopup"), "v_btext_decline");
-        Assert.True(Play.RunUntil(() => GameObject.Find("NotifiRegaloNotificationPopup") != null));
-        GameObject popup = GameObject.Find("NotifiRegaloNotificationPopup");
+        Play.Choose(Opened("NewVersionNotificationPopup"), "v_btext_decline");
+        GameObject popup = Opened("NotifiRegaloNotificationPopup");
         Assert.Equal("Bo and 2 friends more have sent you gifts!", Shown(popup));
 
         // Accepted, each gift flies to its counter and is given; then the popup closes.
@@ -94,9 +99,8 @@
         Assert.Equal(0, info.usuarios_regalos.Count);
 
         // The welcome's reminders follow one by one, those with nothing to show let the next through.
-        Assert.True(Play.RunUntil(() => GameObject.Find("RememberFacebookNotificationPopup") != null));
-        Play.Choose(GameObject.Find("RememberFacebookNotificationPopup"), "m_btext_store_nothanks");
-        Assert.True(Play.RunUntil(() => GameObject.Find("ReminderNoLoggedInFBNotificationPopup") != null));
+        Play.Choose(Opened("RememberFacebookNotificationPopup"), "m_btext_store_nothanks");
+        Opened("ReminderNoLoggedInFBNotificationPopup");
     }
 
     // The home's weekly bonus screen: the five days, each past, current or to come, and the button home.
